The timeshift bar can lose touch with the buffer while its marker is being tracked. If the bar gets hidden during tracking, for example because of a playback error, the tracking stays on, so the guide keeps following a marker nobody can see. If the buffer's start moves past a resting marker, the guide still gets the dropped time and Enter seeks to it.

Tracking should end whenever the bar is hidden. A tracked marker should stay inside the buffer, with the guide told when it is carried along, and Enter should only seek to a time the buffer still holds.

The tracking state of this bar is two values that have to agree: the IsTrakingMode flag on the panel and the _MarkerUtc time, where DateTime.MinValue stands for "no marker, use the play position". Both are set together when Left or Right is pressed, and both are reset when a channel is updated or when Enter finishes the tracking. What goes wrong is everything that can happen between those moments, because neither the bar's visibility nor the movement of the buffer touches them.

The first gap is in UpdateVisible. It works out whether the zone shows from IsPausePossible, the radio option and the error state, assigns _Zone.IsVisible and stops there. If a playback error arrives while the user is moving the marker, the zone disappears but IsTrakingMode remains true and _MarkerUtc keeps its time. The channel info model asks IsTimeShiftControlTrackingMode before some of its work, so it most likely goes on treating the hidden marker as the time of interest. The Enter that would end the tracking is probably not taken while the bar is hidden either, which leaves the user no obvious way out until the channel changes.

The second gap is the buffer itself. The marker is held to UtcBeginTime and UtcEndTime only at the moment of a key press. Afterwards it is a fixed UTC time, while a full timeshift buffer probably drops its oldest part as it records. OnTimer hides the mismatch: it computes a fraction from the stale marker and limits it to the range 0 to 1, so the bar simply sits at its left end and looks correct.

An example shows the difference. Say the buffer covers 10:00:00 to 11:00:00 and the marker rests at 10:00:30; some minutes later the buffer covers 10:05:00 to 11:05:00. Under the present lines OnTimer gets a fraction of -270 / 3600, draws 0, and leaves the marker at 10:00:30. The guide was last told 10:00:30, and Enter calls Seek with 10:00:30, a time the buffer no longer has. With the new behaviour the next tick moves the marker to 10:05:00, passes that time to _OnChangedEvent, and Enter seeks to 10:05:00 or to a later start if the buffer has moved again.

For the hidden bar, I end the tracking inside UpdateVisible rather than in the separate handlers that call it. Whatever reason hides the zone, the decision is made on that one line, so the reset belongs right after it. The alternative, making IsTimeShiftControlTrackingMode also check the visibility, would leave the public flag on _PanelTimeShiftBar wrong, and the channel info model reads that flag directly as well. It would also bring an old marker back to life once the error clears. The price is that a short error cancels a selection in progress, which I find easier to understand than a marker that reappears at an old time.

I do not call _OnChangedEvent when the tracking is cancelled. Enter and OnUpdate end it without a call today, so a cancel that reports a time would be a new convention. There is also a practical reason: UpdateVisible probably runs during construction too, when the owner has not yet stored the model, and calling back into the owner at that point would be risky.

For the moving buffer, the same two comparisons now used for the arrow keys are needed in three places: on a key press, on a tick and on Enter. I put them in one small helper and keep their order, start first and end second, so the arrow keys land exactly where they do now. Enter needs its own check because the start can move between the last tick and the key. It also takes the target before clearing the marker, since clearing first would leave nothing to seek to.

The correction on a tick goes through Sync, the same way the progress write does. Changing _MarkerUtc straight from the timer could race with a key press, and a marker written back just after Enter would leave the bar stuck at that time with the tracking off. Run through Sync, the check of IsTrakingMode and the move happen together. The progress for that tick does not depend on the order, because a marker before the start draws as 0 either way.

That deferred call brings one new concern: it could still be waiting when the model is destroyed, and would then call back into an owner that is gone. Ending the tracking in OnDestory closes this, because the waiting call finds no tracking and returns.

Tests should pin down that hiding the zone while tracking turns the flag off and that showing it again starts from the play position. They should also move the start past a resting marker and check that the callback receives the new start once, not on every tick, that a marker still inside the buffer causes no callback, and that Enter seeks to the limited time even without a tick in between.

@@ -47,12 +47,23 @@
 
         /// <summary>
         /// The bar shows while the buffer can pause; on the radio screen only when its option
-        /// says so.
+        /// says so. Hiding the bar ends the tracking.
         /// </summary>
         void UpdateVisible()
         {
             bool radio = CurrentChannelStore.UI_GetCurrent_Channel() != null && CurrentChannelStore.UI_GetCurrent_Channel().GetChannelType() == EChannelType.ctRadio;
             _Zone.IsVisible = HybridTimeShift._m.IsPausePossible && (!radio || Options.bShowTimeshiftForRadio) && !(GraphStatus.g_CurrentStatus != null && GraphStatus.g_CurrentStatus.IsError);
+            if (!_Zone.IsVisible)
+                EndTracking();
+        }
+
+        /// <summary>
+        /// Drops the marker: the bar shows the play position again.
+        /// </summary>
+        void EndTracking()
+        {
+            _PanelTimeShiftBar.IsTrakingMode = false;
+            _MarkerUtc = DateTime.MinValue;
         }
 
         public void _StateManager_UpdateTimeshiftVisibleAfterErrorChange()
@@ -60,11 +71,40 @@
             UpdateVisible();
         }
 
+        /// <summary>
+        /// The time itself when the buffer holds it, else the nearer end of the buffer.
+        /// </summary>
+        static DateTime ClampToBuffer(DateTime utc)
+        {
+            HybridTimeShift ts = HybridTimeShift._m;
+            if (utc < ts.UtcBeginTime)
+                utc = ts.UtcBeginTime;
+            if (utc > ts.UtcEndTime)
+                utc = ts.UtcEndTime;
+            return utc;
+        }
+
+        /// <summary>
+        /// The buffer moves on while the marker rests: a tracked marker that falls out of it goes
+        /// to the nearer end, and the guide follows.
+        /// </summary>
+        void KeepMarkerInBuffer()
+        {
+            if (!_PanelTimeShiftBar.IsTrakingMode)
+                return;
+            DateTime kept = ClampToBuffer(_MarkerUtc);
+            if (kept == _MarkerUtc)
+                return;
+            _MarkerUtc = kept;
+            _OnChangedEvent(kept, null);
+        }
+
         public void OnTimer()
         {
             HybridTimeShift ts = HybridTimeShift._m;
             if (ts.UtcEndTime <= ts.UtcBeginTime)
                 return;
+            Sync(KeepMarkerInBuffer);
             DateTime pos = _MarkerUtc == DateTime.MinValue ? ts.UtcPosition : _MarkerUtc;
             double p = (pos - ts.UtcBeginTime).TotalSeconds / (ts.UtcEndTime - ts.UtcBeginTime).TotalSeconds;
             Sync(() => _PanelTimeShiftBar.Progress = Math.Max(0, Math.Min(1, p)));
@@ -80,8 +120,7 @@
         /// </summary>
         public void OnUpdate(Channel ch)
         {
-            _MarkerUtc = DateTime.MinValue;
-            _PanelTimeShiftBar.IsTrakingMode = false;
+            EndTracking();
             UpdateVisible();
         }
 
@@ -102,11 +141,7 @@
                     if (args.bIsDown)
                     {
                         DateTime from = _MarkerUtc == DateTime.MinValue ? ts.UtcPosition : _MarkerUtc;
-                        DateTime to = from.AddSeconds(args.UpdatedKey == MyKeycode.DirLeft ? -STEP_SECONDS : STEP_SECONDS);
-                        if (to < ts.UtcBeginTime)
-                            to = ts.UtcBeginTime;
-                        if (to > ts.UtcEndTime)
-                            to = ts.UtcEndTime;
+                        DateTime to = ClampToBuffer(from.AddSeconds(args.UpdatedKey == MyKeycode.DirLeft ? -STEP_SECONDS : STEP_SECONDS));
                         _MarkerUtc = to;
                         _PanelTimeShiftBar.IsTrakingMode = true;
                         _OnChangedEvent(to, null);
@@ -119,9 +154,9 @@
                         return false;
                     if (args.bIsDown)
                     {
-                        _PanelTimeShiftBar.IsTrakingMode = false;
-                        ts.Seek(_MarkerUtc);
-                        _MarkerUtc = DateTime.MinValue;
+                        DateTime target = ClampToBuffer(_MarkerUtc);
+                        EndTracking();
+                        ts.Seek(target);
                     }
                     result = true;
                     return true;
@@ -140,6 +175,7 @@
         public void OnDestory()
         {
             g_TimeShiftVisibleChanged -= OnVisibleChanged;
+            EndTracking();
         }
     }
 }
